Spawner settings in the level data are looked up and stored by column number with no regard to the board's width. Asking whether a column off the board has a spawner, such as -1 or Width, answers yes. The editor can also store a setting for a column the board does not have. Entries for columns that a narrower board has cut off stay in the saved level and can turn up again on a later, wider board.

Columns outside the board should have no spawner, and setting one should be rejected. Storing a setting should clear out entries that lie off the board.

The level keeps per-column spawner settings in Spawners, a list of SpawnerData with a Column and an Active flag. A column with no entry counts as spawning from above. IsSpawnerAt looks the column up with FindSpawner and returns true when nothing is found or the entry is active. SetSpawnerData creates the list if needed, then either appends a new entry or flips the existing one. None of these look at Width, even though the same class defines the board as Width squares per row.

That leaves three faults, all from the same missing tie between columns and Width. First, any column outside the board, negative or from Width upwards, has no entry, so IsSpawnerAt reports a spawner there. A caller that probes a neighbouring column at an edge gets a spawner that does not exist. Second, SetSpawnerData accepts any column and appends an entry for it. The editor can write a setting into the saved level for a column that is not there. Third, when the board is made narrower, entries for the columns that fell off stay in Spawners. If the board is widened again, an old "off" entry silently applies to the new column.

The fix for the first fault is a single rule. A column is on the board when it is at least 0 and below Width. I put that in one private check so that reads and writes cannot drift apart. In IsSpawnerAt, a column off the board returns false before any lookup. I considered leaving the read alone and only guarding writes. That would still leave the "no entry means spawner" default producing spawners at -1 and Width, and that default is exactly what goes wrong off the board.

For the write, a silent ignore is the tempting choice. A setting for a column the level does not have is a caller error, though, and swallowing it would hide an editor bug. So SetSpawnerData throws ArgumentOutOfRangeException for such a column. Its message names the column and the width. System is already imported, so no new import is needed. The editor probably only passes columns inside the board it draws, so it should never hit this.

For the stale entries, the clean place to prune would be wherever Width changes. Width is a plain public field, though, and it is written from outside this class, for example right after construction in the chapter editor. This class has no hook there. The next best moment it owns is a write. Every call to SetSpawnerData first removes entries whose column is off the board, then finds or adds the one it was asked about. Pruning inside IsSpawnerAt would make a read change the data, and I do not want a query to have side effects. So reads only ignore off-board columns through the range check, and writes tidy the list.

Examples with Width 9 and an empty Spawners list. Today IsSpawnerAt(9) and IsSpawnerAt(-1) both return true, because FindSpawner returns null. After the change both return false, and IsSpawnerAt(8) still returns true. Today SetSpawnerData(9, false) appends an entry with Column 9 and Active false. After the change it throws, and the list is left as it was. It is not even created if it was null, because the range check comes before anything else.

A second example with Width 7 and Spawners holding an entry for column 8 set to false and one for column 2 set to false. Today SetSpawnerData(2, true) flips the column 2 entry and keeps the column 8 entry. That entry is saved and would switch column 8 off if the board were widened to 9. After the change, the same call leaves a single entry, column 2 set to true. Reads for columns 0 to 6 give the same answers in both cases, since the column 8 entry never matched any of them.

Some edge cases need thought. A level built with the parameterless constructor has Width 0 until the caller sets it. During that window every column is off the board: IsSpawnerAt returns false and SetSpawnerData throws. The chapter editor sets Width to 9 straight after InitializeLists and before any spawner work, so this should not bite. The other constructor takes the width as an argument. A null Spawners list coming from the data file is still handled: the guard creates it before pruning. FindSpawner keeps its own null check for the read path.

The other members stay as they are. The copy constructor still copies whatever entries the source holds, stale ones included, because it must be an exact copy. The saved format of Spawners is unchanged; it simply holds fewer meaningless entries after an edit. Dispensers in SpawnTiles have nothing to do with columns here, so ClearDispensers and AddDispenser are left alone. The comment on Spawners gains a line saying that only columns 0 to Width - 1 count, so the field's description still matches what the code does.

A test should cover several cases. IsSpawnerAt returns false at -1 and at Width and keeps its old answers inside the board, both with and without entries. SetSpawnerData throws for -1 and for Width and leaves Spawners untouched when it does. A valid write on a list that holds an entry beyond Width leaves only on-board entries. Setting an in-range column that already has an entry still updates it in place rather than adding a second one.

@@ -32,6 +32,7 @@
 	public List<SpawnData> SpawnTiles;
 
 	// The editor's spawner setting of a column; a column with none spawns tiles from above.
+	// Only columns 0 to Width - 1 are on the board; a column outside it never has a spawner.
 	public List<SpawnerData> Spawners;
 
 	public GamePlayData GamePlay;
@@ -74,18 +75,34 @@
 	}
 
 	#region Editor
+	/// <summary>
+	/// Whether tiles spawn into the given column. Columns outside the board have no spawner.
+	/// </summary>
 	public bool IsSpawnerAt(int column)
 	{
+		if (!IsColumnOnBoard(column))
+		{
+			return false;
+		}
 		SpawnerData spawner = FindSpawner(column);
 		return spawner == null || spawner.Active;
 	}
 
+	/// <summary>
+	/// Stores the spawner setting of a column on the board, and drops settings kept for columns
+	/// the board no longer has.
+	/// </summary>
 	public void SetSpawnerData(int column, bool active)
 	{
+		if (!IsColumnOnBoard(column))
+		{
+			throw new ArgumentOutOfRangeException("column", column, "The level has no column " + column + "; it is " + Width + " columns wide.");
+		}
 		if (Spawners == null)
 		{
 			Spawners = new List<SpawnerData>();
 		}
+		RemoveSpawnersOffBoard();
 		SpawnerData spawner = FindSpawner(column);
 		if (spawner == null)
 		{
@@ -118,5 +135,15 @@
 	{
 		return Spawners == null ? null : Spawners.Find(s => s.Column == column);
 	}
+
+	private bool IsColumnOnBoard(int column)
+	{
+		return column >= 0 && column < Width;
+	}
+
+	private void RemoveSpawnersOffBoard()
+	{
+		Spawners.RemoveAll(s => !IsColumnOnBoard(s.Column));
+	}
 	#endregion
 }
